The end-to-end tests for the service tool leave debris behind and miss some cases. Two tests create a fresh temporary folder that is never deleted, so every run leaves folders and files in the system temp directory. A child that hangs is reported as a failure but keeps running. Nothing checks that handled URLs and command-line arguments produce no warnings. Nothing checks that a bad URL in the middle of a batch neither stops the URLs after it nor reorders them. The tests should clean up after themselves, stop a hung child, and cover these cases.

Every test here starts the built tool with `dotnet` and talks to it only through its command line, standard input and its two output streams. Two of the four tests need real files on disk, because the tool only forwards a file URL when a file with a known extension exists at that path. Each of these tests calls `Directory.CreateTempSubdirectory().FullName`, writes empty files into the folder through its own `foreach` loop with `File.WriteAllText`, and then never deletes the folder. Every run of the suite therefore leaves two new folders in the temp directory, holding `a.lua`, `b.lpscripts`, `c.dll`, `d.dca`, `noextension`, `a.LUA` and `a.unknown`. On a developer machine or a shared build agent these pile up with no limit.

I want cleanup in one place rather than a `try`/`finally` in each test. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class can hold the temporary folder in a readonly field, created in its initializer, and delete it recursively in `Dispose`. Each test still gets a folder of its own, as it does today, and it is always removed, even when an assertion fails. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

A `try`/`finally` in each test would work too. But it would repeat the same lines in every test that touches files, and it would be easy to forget in the next one. The `Directory.Exists` guard in `Dispose` covers tests that never write anything: the folder is still created by the field initializer, but the guard means cleanup never fails on a missing folder.

With the folder a field, the two copies of the file-writing loop become one private helper that takes the names as `params String[]` and writes an empty file for each. The known-URL test still needs its `files` array, because it also builds the input batch from it, so it passes that array to the helper. The unknown-URL test passes its three names directly. The comment there about `a.LUA` and `missing.lua` stays true word for word, because the same three files exist and `missing.lua` still has no file behind it.

The second weakness is in `Run`. It calls `Assert.True(process.WaitForExit(10000), ...)`. If the tool hangs, the assertion throws and the `using` disposes the `Process` object. Disposing it does not end the child, so a hung tool outlives the test and may hold the temp folder open. I want to store the result of `WaitForExit(10000)`, call `process.Kill(true)` to end the whole process tree when it is false, and only then assert, with the same message. A passing run behaves exactly as before. The comment about reading both streams asynchronously before waiting stays accurate, because the reads are still started before the wait.

Now the assertions. `ArgumentsAreHandedToTheServiceAsOneCommand` discards standard error with `_`, and so does `EachOpenedUrlOfKnownTypeIsForwardedInOrder`. The tool writes its warnings to standard error with the marker `[warning]`, as the unknown-URL test shows. A regression in which a handled URL were both forwarded and warned about would pass today unnoticed. I want both tests to capture `error` and assert `Assert.DoesNotContain("[warning]", error)`.

I deliberately do not assert that standard error is empty. The no-argument test shows the tool writes "Terminating the Application after delay" there, and I cannot be sure a similar diagnostic is absent in these runs. Checking only for the warning marker pins down what matters and no more. This sharpens both tests and loosens nothing: every existing `Assert.Equal` on output and exit code stays as it is.

The bigger gap is coverage of mixed batches. Today one test feeds only good URLs and another feeds only bad ones. The interesting case for a tool that reads a stream of URLs lies in between: a bad line must not end processing, and it must not disturb the order of the lines around it. The unknown-URL test does show that all five bad lines are warned about, which implies the tool goes on after a warning. But no test shows a good URL after a bad one still being forwarded, or forwarded in the right place.

The new test writes `a.lua`, `a.unknown` and `d.dca` into the folder. It then feeds four lines: `file://{folder}/a.lua`, `file://{folder}/missing.lua`, `file://{folder}/a.unknown` and `file://{folder}/d.dca`. The expected output is exactly two lines, `service: -exec.lpaction {folder}/a.lua` followed by `service: Zalbevan.ActionEditor {folder}/d.dca`, each ending in a newline. The expected count of `[warning]` markers on standard error is two, and the exit code is 0.

Both bad lines reuse kinds already pinned down elsewhere. One is a known extension with no file, the other an existing file with an unknown extension. So the test relies on no behavior that the current tests do not already establish. I keep the counting idiom `error.Split("[warning]").Length - 1` from the existing test, so both tests count warnings the same way.

To compare with today's behavior on one input: in the known-URL test, the batch `zalbevan://plugin/open?x=A%20b` plus four file URLs gives the same five `service:` lines before and after. The only difference is that standard error is now checked to hold no `[warning]`, and that the folder it created is gone once the test ends.

In the unknown-URL test, the five input lines still give empty output, five warnings and exit code 0. The files it checks against are now written by the helper instead of the inline loop, and they are deleted afterwards instead of lingering in the temp directory.

Finally, the header comment describes how the tests work, so it gains a sentence about each test having its own temporary folder that is removed afterwards. That keeps the file's opening description true. No test name changes, and `Run` keeps its signature, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Runs the tool's built assembly through dotnet as a child process, gives it arguments on the
  * command line and URLs as lines on standard input, and checks what it prints and its exit code.
  * Every test goes through Run, and the expected output shows which service command each kind of
- * URL is turned into.
+ * URL is turned into. Each test gets its own temporary folder for the files its URLs point at, and
+ * the folder is removed again when the test is done.
  */
 namespace Zalbevan.Service.ZalbevanServiceTool.Tests;
 
@@ -14,8 +15,32 @@
 /// <summary>
 /// Runs the built program as a process, as a user does, and reads what it prints.
 /// </summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each test has a folder of its own.
+    /// </summary>
+    private readonly String folder = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Removes the test's folder with everything the test wrote into it, also after a failed check.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Writes an empty file for each name into the test's folder; only the name and that the file
+    /// exists matter to the program.
+    /// </summary>
+    private void CreateFiles(params String[] names)
+    {
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(folder, name), "");
+    }
+
     /// <summary>
     /// Each argument is added on its own through ArgumentList, so an argument with a space such as
     /// "two words" reaches the program as one argument, and the input is written in full and closed
@@ -40,18 +65,23 @@
         // pipe cannot stall the wait.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(10000), "the program did not quit by itself");
+        // A child that hangs is killed before the test fails, so it does not outlive the test run.
+        var exited = process.WaitForExit(10000);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, "the program did not quit by itself");
         return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
     public void ArgumentsAreHandedToTheServiceAsOneCommand()
     {
-        var (exitCode, output, _) = Run("", "-exec.lpaction", "/tmp/a.lua", "two words");
+        var (exitCode, output, error) = Run("", "-exec.lpaction", "/tmp/a.lua", "two words");
 
         // The three arguments come back joined by single spaces after "service: ", with no quotes
-        // around "two words".
+        // around "two words", and nothing is warned about.
         Assert.Equal("service: -exec.lpaction /tmp/a.lua two words\n", output);
+        Assert.DoesNotContain("[warning]", error);
         Assert.Equal(0, exitCode);
     }
 
@@ -68,13 +98,11 @@
     [Fact]
     public void EachOpenedUrlOfKnownTypeIsForwardedInOrder()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         var files = new[] { "a.lua", "b.lpscripts", "c.dll", "d.dca" };
-        foreach (var file in files)
-            File.WriteAllText(Path.Combine(folder, file), "");
+        CreateFiles(files);
         var batch = "zalbevan://plugin/open?x=A%20b\n" + String.Concat(Array.ConvertAll(files, file => $"file://{folder}/{file}\n"));
 
-        var (exitCode, output, _) = Run(batch);
+        var (exitCode, output, error) = Run(batch);
 
         // Output follows input order: the custom-scheme URL is passed on unchanged with its escape
         // kept, while each file URL is reduced to its path.
@@ -85,17 +113,17 @@
             + $"service: Zalbevan.VariableProfileBrowser {folder}/c.dll\n"
             + $"service: Zalbevan.ActionEditor {folder}/d.dca\n",
             output);
+        // Every URL here is handled, so none of them is warned about.
+        Assert.DoesNotContain("[warning]", error);
         Assert.Equal(0, exitCode);
     }
 
     [Fact]
     public void UrlsThatAreNotKnownFilesAreWarnedAboutAndSkipped()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         // With a.LUA skipped, extension matching is case-sensitive, and missing.lua has a known
         // extension but no file behind it.
-        foreach (var file in new[] { "noextension", "a.LUA", "a.unknown" })
-            File.WriteAllText(Path.Combine(folder, file), "");
+        CreateFiles("noextension", "a.LUA", "a.unknown");
 
         var (exitCode, output, error) = Run(
             $"file://{folder}/missing.lua\nfile://{folder}/noextension\nfile://{folder}/a.LUA\nfile://{folder}/a.unknown\nhttp://example.com/a.lua\n");
@@ -106,4 +134,22 @@
         Assert.Equal(5, error.Split("[warning]").Length - 1);
         Assert.Equal(0, exitCode);
     }
+
+    [Fact]
+    public void SkippedUrlsDoNotStopOrReorderTheOnesAroundThem()
+    {
+        CreateFiles("a.lua", "a.unknown", "d.dca");
+
+        var (exitCode, output, error) = Run(
+            $"file://{folder}/a.lua\nfile://{folder}/missing.lua\nfile://{folder}/a.unknown\nfile://{folder}/d.dca\n");
+
+        // The two bad lines in the middle are warned about, and the good ones on either side of
+        // them are still forwarded in the order they came.
+        Assert.Equal(
+            $"service: -exec.lpaction {folder}/a.lua\n"
+            + $"service: Zalbevan.ActionEditor {folder}/d.dca\n",
+            output);
+        Assert.Equal(2, error.Split("[warning]").Length - 1);
+        Assert.Equal(0, exitCode);
+    }
 }
